DB_Get_Details_loginpagegroup handles only one application ID per call, so a screen covering several applications needs a service round trip for each. Let APP_ID also carry several IDs separated by commas and return the details for all of them together. Calls with a single ID must behave as before.

DB_Get_Details_loginpagegroup hands APP_ID to the provider exactly as it arrives and converts the resulting table into an AppDetails array. Nothing in the method treats the string as more than one value. A client that sends "A1,A2" therefore has the provider look for that whole text, which probably matches no application, and the only way to get both is two calls.

I want to keep the signature, because the service contract and its clients depend on it, so the list has to travel inside the existing string. An array parameter would be cleaner but would break the contract. Splitting belongs here rather than in the stored procedure, since this method already owns the conversion to a typed array and can join the results. I use a fresh DB_ApplicationAccess for each ID: the header comment says every operation creates a new one, and whether an instance tolerates repeated queries is something I would have to check first. The cost is one query per ID, which is still a single service call for the client.

With "A1", both the present and the new code pass "A1" straight to the provider. With "A1, A2,,A1", the present code passes that whole string in one query; the new code trims the parts, drops the blank one and the repeat, queries A1 and then A2, and returns A1's rows followed by A2's. Null and empty strings contain no comma, so they still go through untouched. Blank parts must be skipped, because an empty ID may mean something different to the provider. A string of only commas now gives an empty array without a query. An ID that itself contains a comma can no longer be looked up; such IDs are unlikely, but that should be confirmed against the data.

The combined query runs inside the existing try and is fully evaluated by ToArray, so a failure on any ID is still wrapped in PelroRioServiceException and no partial result comes back. The header comment claims that arguments always pass unchanged, so it needs the exception spelled out. A test should pin down the single-ID pass-through, the order of the joined rows, and the handling of spaces, blanks and repeats.

@@ -1,6 +1,8 @@
 /*
  * Service implementation behind IApplicationAccess. Every operation creates a new
- * DB_ApplicationAccess and passes its arguments through unchanged. It then returns either the
+ * DB_ApplicationAccess and passes its arguments through unchanged, except that
+ * DB_Get_Details_loginpagegroup splits a comma-separated APP_ID and asks a new provider for
+ * each ID. It then returns either the
  * provider's bool, or the provider's DataTable converted with ToList<T>() and ToArray() into a
  * typed array. Any exception from the provider or from that conversion is wrapped in
  * PelroRioServiceException. The odb field is cleared in finally, so no provider instance survives
@@ -178,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// APP_ID is one application ID, or several separated by commas. For several, the rows come
+        /// back in the order of the IDs; blank and repeated IDs are skipped.
+        /// </summary>
         public AppDetails[] DB_Get_Details_loginpagegroup(string APP_ID)
         {
 
@@ -185,6 +191,17 @@
             odb = new DB_ApplicationAccess();
             try
             {
+                if (APP_ID != null && APP_ID.Contains(","))
+                {
+                    // Each ID gets its own provider, so no instance runs more than one query.
+                    return APP_ID.Split(',')
+                        .Select(id => id.Trim())
+                        .Where(id => id.Length > 0)
+                        .Distinct()
+                        .SelectMany(id => new DB_ApplicationAccess().DB_Get_Details_loginpagegroup(id).ToList<AppDetails>())
+                        .ToArray();
+                }
+
                 return odb.DB_Get_Details_loginpagegroup(APP_ID).ToList<AppDetails>().ToArray();
             }
             catch (Exception ex)
